In the friend dialog, a refresh caused by a friend event can change the view the player is using. While the friend list is in edit mode, any such refresh puts the header and every row back to gift mode, so a player clearing out several friends has to re-enter edit mode each time. Reopening the dialog has a related fault: it shows the tab left open last time, then jumps to the friend list on the next event. Refreshes should keep the current mode and tab. Opening the dialog, or pressing the friend tab, should show the friend list in gift mode.

The friend dialog rebuilds its visible tab from scratch every time a friend event arrives, because those events simply call UpdateUI. That is a reasonable way to keep the grid honest, but it only works if everything the player has chosen about the view lives somewhere the rebuild can read. The tab does live somewhere, in _TabType. The edit or gift mode of the friend list does not: it exists only as the state of the two header buttons and of the rows currently in the grid.

That is the cause of the first fault. OnButton_FriendEditMode hides _Button_FriendList_Edit, shows _Button_FriendList_Gift and calls ChangeMode with Button_Remove on each child of the grid, and it records nothing. When the friend list is next built, its last lines unconditionally show the edit button and hide the gift button, next to rows freshly made in Button_Gift mode. The rebuild has no way to know that the player was editing, so it always answers gift mode.

Take a list of three friends. The player enters edit mode, so the edit button is inactive, the gift button is active and all three rows are in Button_Remove. A friend event then arrives and the list is built again. Under the present lines the edit button becomes active, the gift button inactive, and the rows are back in Button_Gift. Removing a friend probably raises exactly such an event, which would make edit mode good for one removal at a time, and an unrelated event can take the mode away just as easily.

The second fault is in InitInfo, which calls UpdateUI first and assigns TabType.FriendList to _TabType afterwards. If the same dialog instance is opened again after the player left it on FriendRequest, UpdateUI draws the request tab and only then does the field say FriendList. Nothing looks wrong until the next friend event, when UpdateUI reads the field and the dialog flips to the friend list without any input. On a new instance the field probably starts at FriendList anyway, so the order only matters on reuse.

I treat these as one problem, since in both cases the state that a refresh reads disagrees with what is on screen. The remedy is the same too: make the stored state complete and set it before drawing. For InitInfo that means assigning the tab, and the mode, ahead of UpdateUI. In the example above the dialog then opens on the friend list, and the next event redraws the same tab.

For the mode I add a boolean field, _IsFriendEditMode, beside _TabType. I could instead infer the mode at rebuild time from whether the gift button is active, but that makes a widget's visibility the source of truth, and it depends on how the scene happens to be saved the first time the list is built. Another option is to skip the rebuild while editing, but then a removed friend would stay on screen, which is worse than losing the mode. A plain field that the buttons write and the builder reads is the smallest thing that is actually correct.

The builder could also pass Button_Remove straight into InitByFriendInfo, which takes a mode. I prefer to leave the rows being made in gift mode and then apply Button_Remove through ChangeMode when the flag is set. That is the very sequence a player triggers today by pressing the edit button on a fresh list, so it asks nothing new of the row widget. When the flag is false I make no extra ChangeMode call, so an ordinary refresh treats its rows just as it does now.

With that in place the three-friend example comes out differently. The event rebuilds the list, UpdateFriendListHeader sets the edit button inactive and the gift button active because the flag is true, and ChangeFriendRowMode puts every new row into Button_Remove. If the event followed a removal, there are two rows and both offer removal again. If the last friend goes, the loop has no children to visit and the header still offers the way back to gift mode.

Keeping the mode raises the question of when it ends. The gift button clears it, obviously. The friend tab button must clear it as well, because pressing that tab today always lands in gift mode, and coming back from another tab into a list of remove buttons would be an unpleasant surprise. InitInfo clears it for the same reason, so an edit session from an earlier opening does not leak into the next one. The other two tabs do not need to touch the flag, since the player returns to the friend list by way of its own tab button.

The two mode handlers are near copies of each other, and the builder would become a third place holding the same header rule. I therefore move the header switch and the row loop into two small private methods that all of them use. The public names OnButton_FriendEditMode and OnButton_FriendGiftMode stay as they are, since they are probably bound to buttons in the prefab, and each still switches the header first and the rows second. Some comments also need correcting: the summary above the edit handler says later rebuilds come back in gift mode, the builder's comment says the same of the header, and the opening description says tab buttons only change _TabType.

One thing to check is whether any code presses a tab handler on the dialog and then calls InitInfo, hoping to open on that tab. Under the present order that tab would be drawn, though only until the next event. I think it unlikely, since InitInfo plainly means to select the friend list, and such a caller would already be getting the sudden jump.

A test should enter edit mode, fire OnEvent_FriendUpdate, and check that the gift button is active, the edit button is not, and the rows are in remove mode. It should then call OnTabButton_FriendInfo and expect gift mode again, both at once and after another event. A second case should select the request tab, call InitInfo, and confirm that the friend list group is active straight away and remains so after an event. A refresh in plain gift mode deserves a check too, so that the default view is pinned down.

@@ -4,8 +4,9 @@
  * sent requests. UpdateUI activates the group for _TabType and calls the matching builder. Each
  * builder sets the scroll clip region, clears the grid through RemoveTeam, spawns one
  * UIWidget_FriendInfo row per entry from a hidden template, and repositions the grid. Tab buttons
- * only change _TabType and call UpdateUI. The friend events registered in OnAddContentsUpdater
- * also call UpdateUI, so each such event rebuilds the visible tab from scratch.
+ * change _TabType and call UpdateUI, and the friend tab button also ends edit mode. The friend
+ * events registered in OnAddContentsUpdater also call UpdateUI, so each such event rebuilds the
+ * visible tab from scratch. The friend list keeps its edit or gift mode across such a rebuild.
  */
 using UnityEngine;
 using NetCommon;
@@ -46,6 +47,11 @@
         Vector4 _RquestViewRange;
 
         TabType _TabType;
+        /// <summary>
+        /// True while the friend list is in edit mode, where its rows offer removal. It is stored
+        /// here because a rebuild replaces the rows.
+        /// </summary>
+        bool _IsFriendEditMode;
 
         /// <summary>
         /// These values double as indices into _GroupList, so the array order set in the inspector
@@ -73,8 +79,10 @@
 
         public void InitInfo()
         {     
-            UpdateUI();
+            // The state is set before drawing, so later refreshes show the same view.
             _TabType = TabType.FriendList;
+            _IsFriendEditMode = false;
+            UpdateUI();
         }
 
         public override void UpdateUI()
@@ -117,10 +125,13 @@
             // The format string receives the current friend count and the fixed number 30.
             _Label_FriendList_Count.text = string.Format(ExcelData.DataManager.GetString("IDS_FRIENDS_title_5"), NetDataContainer.UserInfo.FriendInfo_List.FriendList.Count, 30);
 
-            // Rebuilding the list always returns the header to gift mode: the edit button shows
-            // and the gift-mode button hides, matching the Button_Gift rows just created.
-            _Button_FriendList_Edit.gameObject.SetActive(true);
-            _Button_FriendList_Gift.gameObject.SetActive(false);
+            // Rebuilding the list keeps the current mode. The rows just created are in gift mode,
+            // so they only need changing while the player is editing.
+            UpdateFriendListHeader();
+            if (_IsFriendEditMode)
+            {
+                ChangeFriendRowMode(UIWidget_FriendInfo.Mode.Button_Remove);
+            }
         }
 
         void UpdateFriendAdd()
@@ -213,6 +224,8 @@
 
         public void OnTabButton_FriendInfo()
         {
+            // Choosing the tab always starts in gift mode.
+            _IsFriendEditMode = false;
             _TabType = TabType.FriendList;
             UpdateUI();
         }
@@ -231,30 +244,36 @@
 
         /// <summary>
         /// Switches every row in the grid to remove mode and swaps which header button shows, and
-        /// OnButton_FriendGiftMode reverses both. Rows created by a later rebuild come back in gift
-        /// mode.
+        /// OnButton_FriendGiftMode reverses both. Edit mode outlasts a rebuild of the list; the
+        /// friend tab button and InitInfo also end it.
         /// </summary>
         public void OnButton_FriendEditMode()
         {
-            _Button_FriendList_Edit.gameObject.SetActive(false);
-            _Button_FriendList_Gift.gameObject.SetActive(true);
-
+            _IsFriendEditMode = true;
+            UpdateFriendListHeader();
+            ChangeFriendRowMode(UIWidget_FriendInfo.Mode.Button_Remove);
+        }
+
+        public void OnButton_FriendGiftMode()
+        {
+            _IsFriendEditMode = false;
+            UpdateFriendListHeader();
+            ChangeFriendRowMode(UIWidget_FriendInfo.Mode.Button_Gift);
+        }
+
+        void UpdateFriendListHeader()
+        {
+            // Only the button that leads to the other mode shows.
+            _Button_FriendList_Edit.gameObject.SetActive(!_IsFriendEditMode);
+            _Button_FriendList_Gift.gameObject.SetActive(_IsFriendEditMode);
+        }
+
+        void ChangeFriendRowMode(UIWidget_FriendInfo.Mode mode)
+        {
             int childCount = _Grid.transform.childCount;
             for (int i = 0; i < childCount; ++i)
             {
-                _Grid.transform.GetChild(i).GetComponent<UIWidget_FriendInfo>().ChangeMode(UIWidget_FriendInfo.Mode.Button_Remove);
-            }
-        }
-
-        public void OnButton_FriendGiftMode()
-        {
-            _Button_FriendList_Edit.gameObject.SetActive(true);
-            _Button_FriendList_Gift.gameObject.SetActive(false);
-
-            int childCount = _Grid.transform.childCount;
-            for (int i = 0; i < childCount; ++i)
-            {
-                _Grid.transform.GetChild(i).GetComponent<UIWidget_FriendInfo>().ChangeMode(UIWidget_FriendInfo.Mode.Button_Gift);
+                _Grid.transform.GetChild(i).GetComponent<UIWidget_FriendInfo>().ChangeMode(mode);
             }
         }
 
